A single mistake in an extension's XML file currently breaks the whole lookup. A few things cause this: a field whose type is misspelled, a Field or FieldValue without an id, a missing Title or Fields element, an Option without a key, or a file that is not well-formed XML. Each of these throws out of the retriever, so the extension's settings page fails for everyone.

Reading should be forgiving instead. Broken fields and options are skipped with a warning, and the rest of the file is still used. A missing Description, Title or Values reads as empty, and an unreadable or nameless file is treated like a missing one.

The retriever parses two kinds of files. One is the extension definition, read in RetrieveExtensionDefinition. The other is the values file, read by the private RetrieveUserValues overload, which serves both the per-user file and the shared admin file. Both parsers use Element(...) and Attribute(...) and then call .Value at once. The code's own comments say this throws NullReferenceException when the root, the name attribute, Description, Title or Fields is absent. CreateFieldValue and CreateField call Enum.Parse on the type attribute, which throws ArgumentException for an unknown name. CreateField also reads option.Attribute("key").Value and option.Attribute("value").Value without checking them.

XDocument.Load is called directly under the persistence lock, so a file that is not well-formed XML throws XmlException out of the lock and out of the public method. In every one of these cases a single bad element decides the outcome for the whole extension. One misspelled type in one Field leaves the user with no definition at all, and the exception reaches the page.

What I want is a parser that degrades element by element. A malformed Field or FieldValue is logged as a warning and skipped, and its siblings are still returned. A malformed Option is skipped the same way inside its field. Optional text such as Description and Title becomes an empty string, which CreateField already does for Default and HelpText. A missing Fields container counts as no fields. A file without the expected root or name attribute, or one that is not well-formed XML, is treated like a missing file: it is logged and yields the empty, uncached object that the code already returns when File.Exists is false.

I considered wrapping each field's creation in a try/catch for any exception. That is shorter, but it would also swallow real programming errors, and it cannot tell "skip this field" apart from "skip this option". Instead I add a few small static helpers. AttributeValue returns the attribute's text or null, and also tolerates a null element, which covers a missing root. ElementValue returns a child's text or string.Empty. ChildElements returns the children of a container, or an empty list when the container is absent. TryParseType wraps the existing Enum.Parse call and catches ArgumentException and OverflowException. Keeping Enum.Parse means the set of accepted type strings stays exactly what it is today: still case-sensitive, and numeric strings still behave as before. Only the failure turns into a false return instead of an exception.

CreateField and CreateFieldValue check id, name and type first and return null with a warning naming the field and the file. So each gains a fileName parameter purely for that message. Both are private, so no other code depends on their signatures.

A new LoadDocument helper replaces the two XDocument.Load calls. It catches System.Xml.XmlException, logs it with Logger.Error in the same form CacheConfigurationObject uses, and returns null. I qualify the exception type in full rather than importing System.Xml, to keep the namespace set unchanged. The helper still runs inside the lock at both call sites, so the locking scope stays as it is.

The meaning of Exists needs care. Today the definition's Exists becomes true when there is at least one Field element. The values file's Exists becomes true when there is at least one FieldValue element. With skipping, I base it on the elements that parsed successfully. A file whose only Field is malformed now gives Exists false and is not cached, the same as a file with no fields. That fits the existing rule that empty results are not cached and the file is checked again on the next call. Once someone fixes the file, the next request picks it up without waiting on a cache dependency.

When some fields parse and others do not, the partial result is cached. That is fine, because the CacheDependency on the file evicts it as soon as the file is edited.

For the definition, the admin filter still runs over the parsed fields. An admin-only field still reaches admins only, and the comment about non-admins ending with no fields stays true. The debug line "found {0} fields" now reports the number of parsed fields rather than the number of raw elements.

For values, the split into AdminFields and Fields is unchanged and still follows each value's own admin attribute. A FieldValue without a Values element now reads as a value with an empty Values list instead of throwing. I think that is the natural reading of "no values stored".

The merge in the public RetrieveUserValues needs no change. A malformed or nameless admin file now gives an object with Exists false, exactly like a missing admin file. So the existing rule applies: the user's own admin-flagged values stay when the admin file has nothing. Likewise a broken user file behaves like a missing one, and the admin values still come through.

Here is a definition example. Its Fields hold two Field elements. The first has type="OPTION", id="c", name="color" and two well-formed Options. The second has type="option", id="s", name="size". Under the present lines, Enum.Parse throws ArgumentException on "option", so RetrieveExtensionDefinition throws and the caller gets nothing. Under the new lines, "color" is returned with its two options, Exists is true, and a warning names "size" and the file. The configuration is cached. If the first field also had an Option with key="r" but no value attribute, the present code throws NullReferenceException. The new code keeps the two other options and warns about the incomplete one.

Here is a values example. A file has the correct extensionDefinitionValues root and name but no Fields element. Today extDefElem.Element("Fields").Elements throws NullReferenceException. Now ChildElements yields an empty list, so Exists stays false, the "Didnt find any fields" debug line is logged, nothing is cached, and the merge proceeds with whatever the admin file supplies.

Several comments become false and must be mended. These are the remark that a missing root or child throws NullReferenceException, the CreateFieldValue note about thrown exceptions, the Option comment saying reading throws, and the comment listing when the definition object comes back empty. The Exists comment in the values parser also needs updating to mention malformed values.

Tests should pin down the following. A definition with one good and one bad-typed Field returns only the good one. A definition whose only Field is bad returns Exists false and is not cached. A missing Title or Description yields empty strings. A missing root or name attribute gives an empty result without an exception. A non-XML file gives the same result as a missing file. An Option lacking a key is dropped while its siblings stay. A FieldValue without Values comes back with an empty list. A type like "option" is still rejected, which confirms case sensitivity is preserved.

@@ -95,8 +95,9 @@
 
                 XDocument extDef = null;
 
-                // This object is returned without fields when the file is missing, the names
-                // differ or no Field elements exist; such results are not cached, so the file is
+                // This object is returned without fields when the file is missing or not
+                // well-formed XML, has no named extensionDefinition root, the names differ or no
+                // well-formed Field elements exist; such results are not cached, so the file is
                 // checked again on the next call.
                 configuration = new ExtensionConfiguration()
                 {
@@ -111,7 +112,7 @@
                     // that takes the same lock.
                     if (File.Exists(definitionFile))
                     {
-                        extDef = XDocument.Load(definitionFile);
+                        extDef = LoadDocument(definitionFile);
                     }
                     else
                     {
@@ -122,24 +123,35 @@
 
                 if (extDef != null)
                 {
-                    // Element and Attribute return null when absent, so a file without the
-                    // extensionDefinition root, its name attribute, or a Description, Title or
-                    // Fields child throws NullReferenceException rather than giving an empty
-                    // result.
+                    // A file without the extensionDefinition root or its name attribute is
+                    // treated like a missing file: it is logged and nothing from it is used.
                     XElement extDefElem = extDef.Element("extensionDefinition");
-                    var extDefNameAttr = extDefElem.Attribute("name").Value;
-
+                    var extDefNameAttr = AttributeValue(extDefElem, "name");
+
+                    if (extDefNameAttr == null)
+                    {
+                        Logger.Warning(this, "[RetrieveExtensionDefinition]: File '{0}' has no extensionDefinition element with a name attribute", definitionFile);
+                    }
                     // Names are compared after ToLower, so "MyExt" in the file matches a request
                     // for "myext"; on a mismatch nothing from the file is used.
-                    if (extDefNameAttr.ToLower() == name.ToLower())
-                    {
-                        configuration.Description = extDefElem.Element("Description").Value;
-                        configuration.Title = extDefElem.Element("Title").Value;
-
-                        var fieldsXml = from f in extDefElem.Element("Fields").Elements("Field")
-                                        select f;
-
-                        List<XElement> fields = fieldsXml.ToList();
+                    else if (extDefNameAttr.ToLower() == name.ToLower())
+                    {
+                        // A missing Description or Title becomes an empty string, and a missing
+                        // Fields element reads as a file without fields.
+                        configuration.Description = ElementValue(extDefElem, "Description");
+                        configuration.Title = ElementValue(extDefElem, "Title");
+
+                        List<ExtensionConfigurationField> fields = new List<ExtensionConfigurationField>();
+
+                        // A malformed Field element is logged and skipped, so the other fields of
+                        // the extension are still offered.
+                        foreach (XElement fieldXml in ChildElements(extDefElem, "Fields", "Field"))
+                        {
+                            ExtensionConfigurationField parsed = CreateField(fieldXml, definitionFile);
+
+                            if (parsed != null)
+                                fields.Add(parsed);
+                        }
 
                         if (fields.Count > 0)
                         {
@@ -147,10 +159,8 @@
 
                             Logger.Debug(this, "[RetrieveExtensionDefinition]: found {0} fields for extension: '{1}'", fields.Count, name);
 
-                            foreach (XElement field in fields)
+                            foreach (ExtensionConfigurationField def in fields)
                             {
-
-                                ExtensionConfigurationField def = CreateField(field);
 
                                 // Equivalent to "not admin-only, or the user is an admin":
                                 // admin-only fields are skipped for other users.
@@ -233,7 +243,7 @@
                 {
                     if (File.Exists(getFrom))
                     {
-                        extDef = XDocument.Load(getFrom);
+                        extDef = LoadDocument(getFrom);
                     }
                     else
                     {
@@ -245,28 +255,39 @@
                 if (extDef != null)
                 {
                     XElement extDefElem = extDef.Element("extensionDefinitionValues");
-                    var extDefNameAttr = extDefElem.Attribute("name").Value;
-
-                    if (extDefNameAttr.ToLower() == name.ToLower())
+                    var extDefNameAttr = AttributeValue(extDefElem, "name");
+
+                    if (extDefNameAttr == null)
+                    {
+                        Logger.Warning(this, "[RetrieveUserValues]: File '{0}' has no extensionDefinitionValues element with a name attribute", getFrom);
+                    }
+                    else if (extDefNameAttr.ToLower() == name.ToLower())
                     {
 
                         // Keeps the name as spelled in the file, which may differ in case from the
                         // requested name.
                         extValues.Name = extDefNameAttr;
 
-                        var fieldsXml = from f in extDefElem.Element("Fields").Elements("FieldValue")
-                                        select f;
-
-                        List<XElement> fields = fieldsXml.ToList();
+                        List<ExtensionConfigurationFieldValue> fields = new List<ExtensionConfigurationFieldValue>();
+
+                        // A malformed FieldValue element is logged and skipped; the other values
+                        // in the file are still returned.
+                        foreach (XElement fieldXml in ChildElements(extDefElem, "Fields", "FieldValue"))
+                        {
+                            ExtensionConfigurationFieldValue parsed = CreateFieldValue(fieldXml, getFrom);
+
+                            if (parsed != null)
+                                fields.Add(parsed);
+                        }
 
                         if (fields.Count > 0)
                         {
-                            // Exists means the file had at least one FieldValue; an empty Fields
-                            // element leaves it false, and the result is not cached.
+                            // Exists means the file had at least one well-formed FieldValue; a
+                            // missing or empty Fields element, or only malformed values, leaves it
+                            // false, and the result is not cached.
                             extValues.Exists = true;
-                            foreach (XElement field in fields)
+                            foreach (ExtensionConfigurationFieldValue fieldValue in fields)
                             {
-                                ExtensionConfigurationFieldValue fieldValue = CreateFieldValue(field);
 
                                 // Each value goes to AdminFields or Fields by its own admin
                                 // attribute, whichever file it appears in.
@@ -329,28 +350,33 @@
             };
         }
 
-        private ExtensionConfigurationFieldValue CreateFieldValue(XElement def)
-        {
-            // Enum.Parse here is case-sensitive and throws ArgumentException when the type
-            // attribute names no ConfigurationFieldType member; missing id, name or type
-            // attributes, or a missing Values element, throw NullReferenceException.
-            ConfigurationFieldType type = (ConfigurationFieldType)Enum.Parse(typeof(ConfigurationFieldType), def.Attribute("type").Value);
+        /// <summary>
+        /// Returns null, after logging a warning, when the id, name or type attribute is missing or
+        /// the type names no ConfigurationFieldType member (compared case-sensitively).
+        /// </summary>
+        private ExtensionConfigurationFieldValue CreateFieldValue(XElement def, string fileName)
+        {
+            string id = AttributeValue(def, "id");
+            string fieldName = AttributeValue(def, "name");
+            ConfigurationFieldType type;
+
+            if (id == null || fieldName == null || !TryParseType(AttributeValue(def, "type"), out type))
+            {
+                Logger.Warning(this, "[CreateFieldValue]: skipping malformed FieldValue '{0}' in file: '{1}'", fieldName, fileName);
+                return null;
+            }
 
             ExtensionConfigurationFieldValue value = new ExtensionConfigurationFieldValue()
             {
-                Id = def.Attribute("id").Value,
-                Name = def.Attribute("name").Value,
+                Id = id,
+                Name = fieldName,
                 AdminOnly = def.Attribute("admin").AsBool(),
                 Type = type
 
             };
 
-            var valuesXml = from v in def.Element("Values").Elements("Value")
-                            select v;
-
-            List<XElement> values = valuesXml.ToList();
-
-            foreach (XElement val in values)
+            // A missing Values element reads as a value without entries.
+            foreach (XElement val in ChildElements(def, "Values", "Value"))
             {
                 value.Values.Add(val.Value);
             }
@@ -358,14 +384,27 @@
             return value;
         }
 
-        private ExtensionConfigurationField CreateField(XElement def)
-        {
-            ConfigurationFieldType type = (ConfigurationFieldType)Enum.Parse(typeof(ConfigurationFieldType), def.Attribute("type").Value);
+        /// <summary>
+        /// Returns null, after logging a warning, when the id, name or type attribute is missing or
+        /// the type names no ConfigurationFieldType member (compared case-sensitively); Option
+        /// elements without both key and value are skipped.
+        /// </summary>
+        private ExtensionConfigurationField CreateField(XElement def, string fileName)
+        {
+            string id = AttributeValue(def, "id");
+            string fieldName = AttributeValue(def, "name");
+            ConfigurationFieldType type;
+
+            if (id == null || fieldName == null || !TryParseType(AttributeValue(def, "type"), out type))
+            {
+                Logger.Warning(this, "[CreateField]: skipping malformed Field '{0}' in file: '{1}'", fieldName, fileName);
+                return null;
+            }
 
             ExtensionConfigurationField extField = new ExtensionConfigurationField()
             {
-                Id = def.Attribute("id").Value,
-                Name = def.Attribute("name").Value,
+                Id = id,
+                Name = fieldName,
                 Type = type,
                 AdminOnly = def.Attribute("admin").AsBool(),
                 MultipleValue = def.Attribute("multiple").AsBool()
@@ -399,9 +438,18 @@
 
                 foreach (XElement option in opts)
                 {
-                    // Each Option needs both key and value attributes, or reading it throws; pairs
-                    // are added in document order.
-                    KeyValuePair<string, string> keyValue = new KeyValuePair<string, string>(option.Attribute("key").Value, option.Attribute("value").Value);
+                    // An Option without both key and value attributes is logged and skipped;
+                    // pairs are added in document order.
+                    string key = AttributeValue(option, "key");
+                    string optionValue = AttributeValue(option, "value");
+
+                    if (key == null || optionValue == null)
+                    {
+                        Logger.Warning(this, "[CreateField]: skipping Option without key or value in field '{0}'", extField.Name);
+                        continue;
+                    }
+
+                    KeyValuePair<string, string> keyValue = new KeyValuePair<string, string>(key, optionValue);
                     extField.Options.Add(keyValue);
                 }
             }
@@ -416,6 +464,80 @@
         }
 
         /// <summary>
+        /// Loads an XML file, returning null after logging when it is not well-formed XML, so a
+        /// broken file reads like a missing one. Callers hold PersistenceFactory.PersistenceLock.
+        /// </summary>
+        private XDocument LoadDocument(string fileName)
+        {
+            try
+            {
+                return XDocument.Load(fileName);
+            }
+            catch (System.Xml.XmlException ex)
+            {
+                Logger.Error(this, "[LoadDocument]: File '{0}' is not well-formed XML and is ignored", ex, fileName);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute's text, or null when the element or the attribute is absent.
+        /// </summary>
+        private static string AttributeValue(XElement element, string attributeName)
+        {
+            if (element == null)
+                return null;
+
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute != null ? attribute.Value : null;
+        }
+
+        /// <summary>
+        /// Returns the child element's text, or an empty string when it is absent.
+        /// </summary>
+        private static string ElementValue(XElement parent, string elementName)
+        {
+            XElement element = parent.Element(elementName);
+            return element != null ? element.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the named children of a container element, or an empty list when the
+        /// container is absent.
+        /// </summary>
+        private static List<XElement> ChildElements(XElement parent, string containerName, string childName)
+        {
+            XElement container = parent.Element(containerName);
+            return container != null ? container.Elements(childName).ToList() : new List<XElement>();
+        }
+
+        /// <summary>
+        /// Parses a type attribute exactly as Enum.Parse does, returning false instead of throwing
+        /// when the text is missing or names no ConfigurationFieldType member.
+        /// </summary>
+        private static bool TryParseType(string typeName, out ConfigurationFieldType type)
+        {
+            type = default(ConfigurationFieldType);
+
+            if (typeName == null)
+                return false;
+
+            try
+            {
+                type = (ConfigurationFieldType)Enum.Parse(typeof(ConfigurationFieldType), typeName);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The key joins the path and the flag's text, for example "values.xml" with true gives
         /// "values.xml_True". Outside a web request HttpContext.Current is null, the property
         /// access throws and the catch logs it, so nothing is cached but callers still get their
